A grenade that explodes on contact goes off at the first thing it can hit, however close that is to the point of launch. An obstacle right beside the thrower therefore sets it off in the thrower's face. The code that throws a grenade should be able to give it a launch point and a safety distance, and contacts nearer than that distance should not set it off. Grenades without a safety distance must behave as they do today. Copies of a grenade keep the setting. Saved games need not store it, so the save format stays unchanged.

In CollisionStart, a grenade whose mode is Explode and which is not yet marked for deletion passes only one further filter: a non-null object must answer true to CanBeHitBy. After that the code takes the grenade's position and goes on to the explosion. Nothing asks how far the grenade has travelled, so a contact in the first moment of flight counts exactly as much as one at the far end of the throw. That is the gap: contact grenades have no safety zone around the launch point.

The distance has to be measured from somewhere, and the grenade stores no launch point among its own fields here; it has only the collision mode. I could record GetPosition3D when the flight values are set, but that is right only if the caller has already placed the grenade by then, and I would have to check that order. Taking the launch point as an argument removes the dependency. The caller knows where the throw starts, and it can supply the setting before or after the flight values.

I also consider simply ignoring contacts with the originator. That would protect against touching the thrower, but not against a door frame or a companion one step away, which is the more general case. CanBeHitBy is also the place where an object decides whether a projectile may hit it at all, so mixing distance into that question would blur two rules. A distance test that belongs to the grenade covers every kind of contact with one condition, including a contact reported with a null object.

I make this a separate method, SetContactArming, and leave the signature of SetFlightValues alone. AdvSysCommandExecutive creates grenades from a weapon's projectile template and has to keep working unchanged. The distance starts at zero, which means that every contact counts, so a grenade that never receives the setting follows the same path as now. The throwing code has to call the new method before players see any difference.

Take a launch point of 10, 10, 1 and a safety distance of 3. A contact with a hittable object at 11, 10, 1 sets the grenade off today. With the setting, the squared distance is 1 against a required 9, so CollisionStart returns, no explosion follows and the grenade is not marked for deletion. A later contact at 14, 10, 1 gives 16 against 9, and the grenade explodes there. With a distance of 0, the contact at 11, 10, 1 still sets it off.

The boundary needs a clear rule: a contact at exactly the safety distance counts, so 13, 10, 1 explodes in that example. Comparing squares avoids a root, but it would turn a negative distance into a positive one, so zero and anything below it mean no restriction. The distance is the straight line from the launch point, height included, not the length of the path flown. A grenade that bounces back inside the zone is therefore safe again, which suits the purpose.

An ignored contact is simply gone. If the grenade is still touching the same object when it leaves the zone, I probably get no second CollisionStart for it, so it flies on until another contact or until it lands. I accept that, but how landing is handled still has to be checked, in case it also arrives through this method. The copy constructor has to carry the launch point along with the distance, since a distance without its origin would be measured from 0, 0, 0. The saved data keeps its shape, so a grenade loaded in mid-flight most likely comes back with no safety distance.

A test should pin down a contact inside the zone, one exactly on its edge and one beyond it, and the same near contact with no distance set. It should show that an ignored contact leaves the grenade able to explode later, that a null object obeys the same rule, and that a copy made after the setting behaves like its source. The comments that promise an explosion on every valid touch need correcting too, because that holds only once the grenade is far enough away.

@@ -1,8 +1,9 @@
 /*
  * A thrown grenade whose flight, damage and collision mode are set by SetFlightValues. When the
  * mode is Explode and it touches something it can hit, it queues an explosion command at its own
- * position and marks itself for deletion. Copies keep the collision mode, and save data is written
- * into an AdvObjectProjectileGrenadeData.
+ * position and marks itself for deletion. SetContactArming can make it ignore hits too close to the
+ * launch point. Copies keep the collision mode and the arming values, and save data is written
+ * into an AdvObjectProjectileGrenadeData, without the arming values.
  */
 using System;
 
@@ -26,6 +27,13 @@
         private AdvObjectItemWaffe.FlightCollision mFlightCollision;
         public AdvObjectItemWaffe.FlightCollision FlightCollisionValue { get { return mFlightCollision; } }
 
+        // Launch point, and how far away from it the grenade must be before a hit sets it off.
+        // With a distance of zero every hit counts.
+        private float mLaunchX;
+        private float mLaunchY;
+        private float mLaunchZ;
+        private float mContactArmingDistance;
+
         public AdvObjectProjectileGrenade(ObjectBaseManager _objmgrref) : base(_objmgrref)
         {
             mObjectType = AdvObjectManager.AdvObjectType.ProjectileGrenade;
@@ -38,6 +46,10 @@
         {
             mObjectType = AdvObjectManager.AdvObjectType.ProjectileGrenade;
             mFlightCollision = _obj.mFlightCollision;
+            mLaunchX = _obj.mLaunchX;
+            mLaunchY = _obj.mLaunchY;
+            mLaunchZ = _obj.mLaunchZ;
+            mContactArmingDistance = _obj.mContactArmingDistance;
         }
 
         /// <summary>
@@ -74,6 +86,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the grenade ignore hits that are closer to the launch point than the given distance.
+        /// A distance of zero or less lets every hit count.
+        /// </summary>
+        public void SetContactArming(Position3D<float> _launchpos, float _distance)
+        {
+            mLaunchX = _launchpos.X;
+            mLaunchY = _launchpos.Y;
+            mLaunchZ = _launchpos.Z;
+            mContactArmingDistance = _distance;
+        }
+
+        private bool IsArmedAt(Position3D<float> _pos)
+        {
+            if (mContactArmingDistance <= 0f)
+                return true;
+
+            float dx = _pos.X - mLaunchX;
+            float dy = _pos.Y - mLaunchY;
+            float dz = _pos.Z - mLaunchZ;
+            // Compared as squares; a hit at exactly the arming distance counts.
+            return dx * dx + dy * dy + dz * dz >= mContactArmingDistance * mContactArmingDistance;
+        }
+
         public override void CollisionStart(AdvObject _obj)
         {
             // Nothing happens unless the mode is Explode, and a grenade already marked for delete
@@ -81,13 +117,16 @@
             if (mFlightCollision != AdvObjectItemWaffe.FlightCollision.Explode || mDeleteMark)
                 return;
 
-            // A null object still leads to an explosion; only a non-null object that this grenade
-            // cannot hit is skipped.
+            // A null object counts as a hit too; only a non-null object that this grenade
+            // cannot hit is skipped here.
             if (_obj != null && !_obj.CanBeHitBy(this))
                 return;
 
-            // explode where the grenade hit
+            // explode where the grenade hit, unless that is still too close to the launch point
             Position3D<float> pos = GetPosition3D();
+            if (!IsArmedAt(pos))
+                return;
+
             // The coordinates are truncated to Int32 for the command, so X 12.7 becomes 12 and
             // -3.9 becomes -3. The originator object is passed along with the explosion type
             // token.
